StateMachineComponent carries more ceremony than its work needs. In Start the failure case sits in a trailing else, after the normal path. The collision, trigger and drawing callbacks each spend a full block on one forwarding call, so it is hard to check at a glance which Unity event yields which message. StateGraphAttribute declares a constructor that does nothing. Please simplify these parts so that the start sequence and the event-to-message mapping read directly. Nothing may change for subclasses or for Unity: same callback names, access, messages, start order, error text and attribute usage.

The component's job in these places is small: get a graph, start a run over it, and turn Unity events into message objects. The code that does it is correct as far as I can tell, so this is purely a question of shape. I want the shape to follow the job more closely, without moving any behaviour.

Start first fills graph from CreateFSM when it is null, and then asks whether graph is not null. The successful path is nested inside that second test, and the explanation of what went wrong waits in the else branch. A reader has to carry the condition past the run being created and started before learning what the alternative is. The two tests also look at the same field in opposite senses, which makes a simple sequence look like a fork with two equal sides.

I turn the second test around. If graph is still null after CreateFSM, Start logs the error and returns; otherwise it carries on at the outer level, builds the run and starts it. I considered folding both tests into one nested block, but then the error would sit two levels deep, which is worse than today. The first test stays because it makes a repeated call to Start reuse the graph already held instead of asking CreateFSM again.

The order inside the successful path matters. StateRun is assigned before StateRun.Start is called, and I keep those as two statements in that order. If something sends a message through the component while the run is starting, it probably relies on the field already being set, so building a local run, starting it and only then storing it would be a behavioural change and not a tidy-up.

Two inputs show that the result is the same. Suppose CreateFSM returns null. At present the not-null test is false, the else branch logs "invalid state graph : CreateFSM must return a valid state graph", and StateRun is never assigned. In the new form the null test is true, the same text is logged, and the return keeps StateRun from being assigned. Suppose instead it returns a state s. At present the run is built from s, stored and started; in the new form the null test is false and the same two statements run on s.

The event callbacks are the larger part of the noise. Three for collisions, three for triggers and two for drawing each consist of a single HandleMessage call around a freshly built message. What is worth reading is the pairing, for example OnCollisionStay with CollisionStayMessage, or OnTriggerExit with TriggerExitMessage. Spread over full blocks, those pairs are far enough apart that a swapped Enter and Exit would be easy to overlook. Placed one per line and grouped by family, they read as a table. An OnTriggerEnter with collider c still hands HandleMessage a TriggerEnterMessage built from that same c.

I do not try to remove the methods themselves. Unity finds these callbacks by name, so each one has to exist, and a shared generic helper taking a delegate would only replace a direct constructor call with a lambda around the same constructor call. That adds a concept and saves nothing. I also keep ordinary braces and avoid expression-bodied members, because those need a newer language version than some Unity projects compile with, and nothing here is worth that dependency.

The callback that builds LateDeltaTime keeps its block. It takes no event argument and picks its value from Time, so it belongs to a different family from the ones that merely pass on what Unity hands them or announce a drawing pass. Keeping the compact form to the pure event forwarders gives it a clear meaning and leaves the clock handling alone.

StateGraphAttribute has an explicit public constructor with no parameters and an empty body. It is the only constructor declared there, and for a non-abstract public class C# supplies an equivalent public one when none is written. Using the attribute without arguments therefore keeps compiling and does the same thing. The class itself has to stay, since its type is what marks a field for whatever draws it, probably an editor drawer elsewhere.

SubmenuState and the Machine class in the library tests both derive from this component, so signatures are the real compatibility surface. Every callback keeps its name, its protected access and its parameter, and Start stays protected. A test worth having would use a subclass that overrides HandleMessage and records what it receives, then call the collision, trigger and drawing callbacks and check the message type for each. A second would let CreateFSM return null and expect the exact error text with StateRun still null, and a third would call Start twice with a valid graph and expect CreateFSM to be asked once.

@@ -30,15 +30,14 @@
 		protected void Start()
 		{
 			if (graph == null) graph = CreateFSM() ;
-			if (graph != null)
-			{
-                StateRun = new FSM.StateRun(graph);		
-				StateRun.Start();
-			}
-			else
+			if (graph == null)
 			{
 				Debug.LogError("invalid state graph : CreateFSM must return a valid state graph");
+				return;
 			}
+
+			StateRun = new FSM.StateRun(graph);
+			StateRun.Start();
 		}
 
 		virtual public void HandleMessage(Message m)
@@ -66,54 +65,20 @@
 			HandleMessage(new LateDeltaTime(Time.deltaTime));
 		}
 
-		protected void OnCollisionEnter(Collision collision)
-		{
-			HandleMessage(new CollisionEnterMessage(collision));
-		}
-
-		protected void OnCollisionStay(Collision collision)
-		{
-			HandleMessage(new CollisionStayMessage(collision));
-		}
-
-		protected void OnCollisionExit(Collision collision)
-		{
-			HandleMessage(new CollisionExitMessage(collision));
-		}
+		protected void OnCollisionEnter(Collision collision) { HandleMessage(new CollisionEnterMessage(collision)); }
+		protected void OnCollisionStay(Collision collision) { HandleMessage(new CollisionStayMessage(collision)); }
+		protected void OnCollisionExit(Collision collision) { HandleMessage(new CollisionExitMessage(collision)); }
 
 
-		protected void OnTriggerEnter(Collider c)
-		{
-			HandleMessage(new TriggerEnterMessage(c));
-		}
+		protected void OnTriggerEnter(Collider c) { HandleMessage(new TriggerEnterMessage(c)); }
+		protected void OnTriggerStay(Collider c) { HandleMessage(new TriggerStayMessage(c)); }
+		protected void OnTriggerExit(Collider c) { HandleMessage(new TriggerExitMessage(c)); }
 
-		protected void OnTriggerStay(Collider c)
-		{
-			HandleMessage(new TriggerStayMessage(c));
-		}
-
-		protected void OnTriggerExit(Collider c)
-		{
-			HandleMessage(new TriggerExitMessage(c));
-		}
-
-		protected void OnGUI()
-		{
-			HandleMessage(new DrawGUI());
-		}
-
-
-		protected void OnDrawGizmos()
-		{
-			HandleMessage(new DrawGizmos());
-		}
+		protected void OnGUI() { HandleMessage(new DrawGUI()); }
+		protected void OnDrawGizmos() { HandleMessage(new DrawGizmos()); }
 	        
 	}
 	public class StateGraphAttribute : PropertyAttribute
 	{
-		public StateGraphAttribute()
-		{
-			
-		}
 	}
 }
